ParseText has no notion of a header row. Every row has to list a cell for each public field of the item type, in the order reflection returns them, so moving or adding a field silently shifts or drops existing data, and a line of column names is treated as a data row. Let callers opt in to a first row that names the columns, in any order and covering only some of the fields; unnamed fields keep their defaults. An unknown or repeated name should fail with a FormatException. Calls that do not opt in must behave as before.

ParseText ties cells to fields purely by position. It takes the array from itemType.GetFields(), splits each valid line on the separator, and uses fields[i] for cell i. The only safeguard is the comparison of fields.Length with arr.Length, and a row that fails it is dropped without error. So the text has to mirror the class declaration exactly, and nothing in the text says which cell is meant for which field.

That is fragile in two ways. If someone adds a public field to an item class, every existing row becomes one cell short and vanishes quietly. If someone swaps two fields of the same type, the rows still load, but with the values crossed over. On top of that, the documentation for GetFields promises no particular order, so even an untouched class leans on runtime behaviour. A row of column names is the usual remedy in this kind of file, and it also makes the text readable for whoever maintains it.

Take an item class with a public int cost followed by a public string title, and the text "title;cost" on one line and "Mill;5" on the next, with ';' as separator. Today the first line has two cells for two fields, so it counts as data: the text "title" is offered to the int field cost, which probably ends in a FormatException from the number parsing. With the header option on, the first line yields the columns title and cost, and the second line gives one item with title "Mill" and cost 5.

A second case shows the silent side. Give the same class a third public field, an int level, and parse "cost;title" followed by "5;Mill". Today both lines have two cells against three fields, so both are dropped and the list stays as it was. With the header option on, two columns are expected, the data row has two cells, and one item is added with cost 5 and title "Mill". Nothing touches level, so it holds whatever a newly created item has there, which is 0 unless the class says otherwise.

The option has to be explicit. Guessing a header by checking whether the first row's cells happen to match field names would change the result for someone whose string data looks like that, and a misspelt header would fall back to being data. A trailing optional parameter, hasHeader, defaulting to false, is safer. QuestManager calls ParseText with a list of Quest and ';', and a menu test expects a FormatException from a ten-cell row passed the same way; both still compile, and both take the positional path.

Inside the loop I want one path for rows rather than two. A columns array does that: it is the full fields array when there is no header, and null until the header has been read when there is one. The length check and the field lookup then go through columns. Without the option columns is the very same array as fields, so each comparison and each lookup gives what it gives now. Being null doubles as the sign that the header is still due, which spares a second flag.

The header is the first line that passes IsLineValid, so blank lines above it do no harm. That check also wants the separator in the line, which means a header needs at least two columns, just as a data row does. The text goes through RemoveComments before it is split, and because a // comment takes its newline with it, a header ending in such a comment would run into the first data row. That is worth a sentence in the method's documentation; altering comment handling would affect every caller and is not part of this.

Unknown names should not be skipped. A typo such as "titel" would otherwise leave the title empty in every item, with no hint why, which is the same quiet loss I am trying to get rid of. A repeated name is just as suspect, since the later cell would overwrite the earlier one. Both raise a FormatException that quotes the name. As the header comes before any row, the list has not been touched at that point.

Names are trimmed, in line with how cells are trimmed, so a carriage return at the end of the header does not spoil the last name. Matching is case sensitive, because C# allows two fields that differ only in case. I look the names up in the array GetFields already returned, so exactly the same set of fields is reachable with and without a header.

Tests should pin down reordered columns, a header that leaves out a field, an unknown name, a repeated name, and a header with a trailing carriage return. A row whose cell count differs from the header's should still be dropped, while the rows after it load. One more test should parse the same headerless text with the option left out and with it set to false, and expect equal items.

@@ -8,6 +8,29 @@
     private static bool IsLineValid(string line, char separator)
     {
         return (!string.IsNullOrEmpty(line) && line.IndexOf(separator) != -1);
+    }
+
+    /// <summary>
+    /// Finds the field that each header cell names, in the order of the cells. Names are trimmed
+    /// and are case sensitive. Throws a FormatException if a name is unknown or repeated.
+    /// </summary>
+    private static FieldInfo[] GetHeaderColumns(FieldInfo[] fields, string[] names)
+    {
+        FieldInfo[] columns = new FieldInfo[names.Length];
+        for(int i = 0; i < names.Length; i++)
+        {
+            string name = names[i].Trim();
+            FieldInfo field = Array.Find(fields, f => f.Name == name);
+
+            if(field == null)
+                throw new FormatException("Header names unknown column '" + name + "'");
+            if(Array.IndexOf(columns, field) != -1)
+                throw new FormatException("Header names column '" + name + "' twice");
+
+            columns[i] = field;
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -60,27 +83,45 @@
         return text;
     }
 
-    public static void ParseText<T> (string text, List<T> list, char separator = ',')
+    /// <summary>
+    /// Adds one item to the list for each row of the text. Lines without the separator are skipped.
+    /// </summary>
+    /// <param name="hasHeader">
+    /// If false, each row holds a cell for every public field of T, in the order of
+    /// Type.GetFields. If true, the first line that holds the separator names the public field for
+    /// each column. The columns can then be in any order, and fields without a column keep their
+    /// defaults. Do not end the header with a // comment, because the next line would join it.
+    /// </param>
+    public static void ParseText<T> (string text, List<T> list, char separator = ',', bool hasHeader = false)
     {
         Type itemType = typeof(T);
         FieldInfo[] fields = itemType.GetFields();
 
         string withoutcomments = RemoveComments(text);
         List<string> lines = new List<string>(withoutcomments.Split('\n'));
+
+        // Stays null until the header has been read
+        FieldInfo[] columns = hasHeader ? null : fields;
         foreach (string line in lines)
         {
             if(IsLineValid(line, separator))
             {
                 string[] arr = line.Split(separator);
 
-                // Rows with more or fewer cells than T has public fields are dropped without
-                // error.
-                if(fields.Length == arr.Length)
+                if(columns == null)
+                {
+                    columns = GetHeaderColumns(fields, arr);
+                    continue;
+                }
+
+                // Rows with more or fewer cells than there are columns are dropped without
+                // error. Without a header, every public field of T is a column.
+                if(columns.Length == arr.Length)
                 {
                     var item = Activator.CreateInstance<T>();
                     for(int i = 0; i < arr.Length; i++)
                     {
-                        FieldInfo field = fields[i];
+                        FieldInfo field = columns[i];
                         Type fieldType = field.FieldType;
                         string s = arr[i].Trim();
 
